When a tool's parameter schema limits a property to a fixed list of values with "enum", the model's arguments are only checked by type, so a value outside the list is still accepted. Refuse such an argument with a message that names the permitted values, so the model can correct itself.

The argument check looks at a property's declared type and nothing else before it clones the value into the clean object. Take a `status` property declared as a string with the enum `["open","closed"]`. An argument of "opened" is a string, so today it passes and is accepted as it stands. The schema states the rule, yet the mismatch probably only surfaces in whatever the remote service answers. With the new check the same argument yields `Argument "status" must be one of ["open","closed"].`, while "open" goes through as before.

I put the test directly after the type test, so a value of the wrong type keeps its present message. An explicit null skips the type test today, and I let it skip this one too, so an optional argument sent as null behaves as it does now. An "enum" that is not an array, or is an empty one, adds no constraint; reading an empty list strictly would make the property impossible to fill. I print the list as JSON because the quotes keep the string "1" distinct from the number 1.

`JsonNode.DeepEquals` covers strings, booleans, arrays and objects. For numbers I don't want to depend on it alone, because depending on the runtime it may compare the written text. With an enum of `[1,2]` on a "number" property, 1.0 is accepted today and should stay accepted, so two numbers also match when their decimal values are equal. Strings stay exact, case included, since the service behind the tool may well distinguish case.

The noticeable effect is on tools already defined with an enum: "Open" against `["open","closed"]` is accepted now and will be refused. That is the intent. Tests should pin down a listed value, an unlisted one with its full message, a case mismatch, 1.0 against 1, null, an empty enum, and a wrong type on an enum property still giving the type message.

@@ -179,12 +179,28 @@
             // rejected above.
             if (node is not null && type is not null && !TypeMatches(node, type))
                 return (null, $"Argument \"{key}\" must be a {type}.");
+            // An "enum" narrows the type to a fixed list. An explicit null passes here as well, and an
+            // empty list adds no constraint.
+            if (node is not null && (prop as JsonObject)?["enum"] is JsonArray { Count: > 0 } allowed
+                && !EnumContains(allowed, node))
+                return (null, $"Argument \"{key}\" must be one of {allowed.ToJsonString()}.");
             // DeepClone is needed because a JsonNode can belong to only one parent, and this node
             // is still attached to args.
             clean[key] = node?.DeepClone();
         }
         return (clean, null);
     }
+
+    /// <summary>
+    /// Is the value one of the entries of a property's "enum"? Strings compare exactly, case included;
+    /// numbers compare by value, so 1.0 matches an entry of 1.
+    /// </summary>
+    private static bool EnumContains(JsonArray options, JsonNode value) =>
+        options.Any(option => JsonNode.DeepEquals(option, value)
+            || (option is JsonValue o && value is JsonValue v
+                && TypeMatches(o, "number") && TypeMatches(v, "number")
+                && o.TryGetValue<decimal>(out var a) && v.TryGetValue<decimal>(out var b)
+                && a == b));
 
     private static bool TypeMatches(JsonNode value, string type) => type switch
     {
